The TCP client transport mishandles connections that are reused between request-reply calls. If a reply arrives after its call has timed out, those bytes stay in the socket and are returned as the answer to the next request. If the device closes the connection, the transport still thinks it is connected. The next request is then written into the dead socket and comes back empty, instead of the transport reconnecting. Reused connections should give each request its own reply and recover from a peer close without the caller reconnecting by hand.

The transport keeps one TcpClient and one NetworkStream and reuses them for every SendAsync and SendAndReceiveAsync call. The only check made before reuse is in EnsureConnectedAsync: it returns at once when `_client?.Connected` is true and `_stream` is not null. The doc comment on IsConnected already admits the weakness. TcpClient.Connected only reflects the last socket operation, so a peer that has gone away can still read as connected until the next read or write.

Two failures follow from this, and both come from treating the socket as a clean, live channel between exchanges. The first is in how replies are read. ReceiveFrameAsync swallows its own timeout and returns whatever arrived, possibly an empty array. The late reply is not lost, though. It stays in the kernel buffer. On the next SendAndReceiveAsync the code writes the new request and reads, and the first read hands back the stale bytes. Say a device answers "![0001!]" a moment after the caller's timeout expired. The caller got an empty array for that request. On the next request the loop reads those 8 bytes, sees 0x21 0x5D at the end and breaks. The caller gets "![0001!]" as the answer to "![0002!]", and every later reply is shifted by one.

The second failure is a peer close. When the device shuts its side, the socket becomes readable with nothing to read, but Connected stays true. EnsureConnectedAsync returns early and the write usually succeeds into the local buffer. ReceiveFrameAsync then reads 0 and breaks with offset 0, so the caller gets an empty array. Nothing is cleaned up, so IsConnected still reads true and the next call does exactly the same thing. The transport has a reconnect loop, but it never runs in this case.

I want three things. Before trusting an existing connection, probe whether the peer has closed. Before writing a request that expects a reply, drop any bytes already waiting. When a reply read sees the stream end, drop the connection so the next call reconnects.

For the probe I use the usual non-blocking test on the underlying socket: `Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A socket that is readable but has nothing buffered has seen a close or a reset. A zero microsecond poll does not wait, so the fast path stays cheap. If the probe itself throws a SocketException or ObjectDisposedException, I count that as closed too, since reconnecting is the right response either way. The check goes into the early-return condition of EnsureConnectedAsync as `!PeerHasClosed()`. SendAsync and SendAndReceiveAsync both benefit, because both go through it.

That gives the reconnect loop a third trigger. Today the loop exists twice, once in ConnectAsync and once in EnsureConnectedAsync. The copies differ only in where Host and Port come from and in the failure message: "연결 실패" with `lastEx!`, and "재연결 실패" with an IOException fallback. Now that reconnecting is an ordinary path instead of a rare one, I don't want two copies drifting apart. I fold them into one ConnectLoopAsync that takes the ConnectionInfo and the failure message. It throws TransportNotReachedException with `lastEx ?? new IOException(failureMessage)`.

For ConnectAsync the fallback is unreachable, because MaxAutoReconnectAttempts is 1 and the loop always runs once. So the message and the inner exception it produces stay exactly as today. ConnectAsync still stores `_connectionInfo` before connecting, so a failed connect can still be retried lazily. The missing-ConnectAsync InvalidOperationException in EnsureConnectedAsync stays where it is, ahead of the loop.

I considered leaving both loops and only adding the probe. But the comments already describe them as "the same loop". Keeping one copy is what keeps that description true.

For stale bytes, SendAndReceiveAsync calls a new DiscardPendingAsync after ConnectOrThrowNotReachedAsync and before the write. It reads into a scratch buffer only while `_stream.DataAvailable` is true, so it never waits on the peer. It stops at a read of 0. It also stops after a fixed cap, MaxDiscardBytes at 64 KiB, so a device that streams constantly cannot hold the lock forever.

I chose draining before the write over trimming inside ReceiveFrameAsync. The reader cannot tell a late reply from a real one, because both end in a valid frame. Anything sitting in the socket before this request was sent cannot belong to it, so discarding it then is correct. SendAsync does not drain. It never reads, so leftover bytes do it no harm, and the next request-reply call clears them anyway.

For the close case, ReceiveFrameAsync gets a local `peerClosed` flag, set when a read returns 0. After the try/catch, if the flag is set, it calls CloseInternalAsync. That nulls `_stream` and `_client`, so IsConnected reads false and the next EnsureConnectedAsync reconnects. The bytes already read are still copied from the local buffer and returned, so a reply followed by a close still reaches the caller.

A frame that completes normally breaks the loop before any 0-byte read. So an ordinary exchange, such as "![0002!]" ending in 0x21 0x5D, leaves the connection open and IsConnected true, as callers expect after a reply. The doc comments on ReceiveFrameAsync, EnsureConnectedAsync, IsConnected and the file header all describe the old behaviour, so each one is updated.

There are some edge cases. The probe runs before the drain. If a late reply and a FIN are both waiting, `Available` is non-zero, so the probe says the connection is alive. The drain then eats the stale bytes and the write goes into a half-closed socket. ReceiveFrameAsync reads 0, drops the connection and returns an empty array, and the call after that reconnects. That is no worse than today and clears itself up on the next call.

Cancellation keeps its present paths. The drain reads with the caller's token, and the loop still rethrows OperationCanceledException only when the caller's token is cancelled. A read that throws IOException on a reset still propagates as before and leaves Connected false, so the next call reconnects through the existing check.

Tests should pin down both failures. For the first, a listener answers one request only after the caller's timeout, and the next SendAndReceiveAsync must return its own reply, not the late one. For the second, a listener closes the accepted socket after one exchange. The next SendAndReceiveAsync must accept a second connection and return a reply. A third test reads a close with no data and checks that IsConnected becomes false. The existing tests should pass unchanged: a failed ConnectAsync followed by a send still throws TransportNotReachedException, and using the transport without ConnectAsync still throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Implements ITransport as an outgoing TCP connection to ConnectionInfo.Host and Port.
- * ConnectAsync and the lazy EnsureConnectedAsync run the same connect loop; each attempt replaces
+ * ConnectAsync and the lazy EnsureConnectedAsync share one connect loop; each attempt replaces
  * the old client and is bounded by a 3-second timeout linked to the caller's token. Sends and
- * request-reply calls take the single-slot lock, reconnect when the socket no longer reports
- * connected, then write and flush. For replies, reading continues until a frame ending, a closed
- * stream, a full buffer or the timeout.
+ * request-reply calls take the single-slot lock and reconnect when the socket no longer reports
+ * connected or a probe shows the peer has closed, then write and flush. Before a request-reply
+ * write, bytes left over from an earlier exchange are discarded. For replies, reading continues
+ * until a frame ending, a closed stream, a full buffer or the timeout; a closed stream also drops
+ * the connection so the next call reconnects.
  */
 using System.Net.Sockets;
 
@@ -24,10 +26,16 @@
     private const int MaxAutoReconnectAttempts = 1;
     private const int ReconnectDelayMs = 500;
     private const int ConnectTimeoutMs = 3000;
+    /// <summary>
+    /// Upper bound on the stale bytes dropped before one request, so a peer that keeps streaming
+    /// cannot hold the lock indefinitely.
+    /// </summary>
+    private const int MaxDiscardBytes = 64 * 1024;
 
     /// <summary>
     /// TcpClient.Connected reflects the last socket operation, so a peer that has gone away can
-    /// still read as connected until the next read or write.
+    /// still read as connected until the next read or write. A reply read that sees the peer close
+    /// drops the connection, after which this reads false.
     /// </summary>
     public bool IsConnected => _client?.Connected ?? false;
     public TransportType Type => TransportType.TcpClient;
@@ -43,41 +51,9 @@
             // The settings are stored before connecting, so after a failed attempt later sends can
             // still retry through EnsureConnectedAsync.
             _connectionInfo = info;
-            Exception? lastEx = null;
-            for (var attempt = 0; attempt < MaxAutoReconnectAttempts; attempt++)
-            {
-                ct.ThrowIfCancellationRequested();
-                try
-                {
-                    // Disposes any earlier stream and client, so each attempt starts with a fresh
-                    // TcpClient.
-                    await CloseInternalAsync().ConfigureAwait(false);
-                    _client = new TcpClient();
-                    // The linked source ends the attempt after ConnectTimeoutMs or on the caller's
-                    // cancellation, whichever comes first.
-                    using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    connectCts.CancelAfter(TimeSpan.FromMilliseconds(ConnectTimeoutMs));
-                    await _client.ConnectAsync(info.Host, info.Port, connectCts.Token).ConfigureAwait(false);
-                    _stream = _client.GetStream();
-                    return;
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    lastEx = ex;
-                    if (attempt < MaxAutoReconnectAttempts - 1)
-                    {
-                        await Task.Delay(ReconnectDelayMs, ct).ConfigureAwait(false);
-                    }
-                }
-            }
-
             // Once every attempt has failed, the last error is wrapped as
             // TransportNotReachedException.
-            throw new TransportNotReachedException("연결 실패", lastEx!);
+            await ConnectLoopAsync(info, "연결 실패", ct).ConfigureAwait(false);
         }
         finally
         {
@@ -124,6 +100,9 @@
         try
         {
             await ConnectOrThrowNotReachedAsync(ct).ConfigureAwait(false);
+            // A reply that arrived after an earlier call timed out would otherwise be read as the
+            // answer to this request.
+            await DiscardPendingAsync(ct).ConfigureAwait(false);
             await _stream!.WriteAsync(data, ct).ConfigureAwait(false);
             await _stream.FlushAsync(ct).ConfigureAwait(false);
             return await ReceiveFrameAsync(timeout, ct).ConfigureAwait(false);
@@ -162,14 +141,16 @@
     /// <summary>
     /// Reads into a 4096-byte buffer under a timeout linked to the caller's token. It stops when
     /// the bytes so far end a frame of either kind, when a read returns 0 because the peer closed,
-    /// or when the buffer fills. All bytes read are returned without trimming to the last frame. A
-    /// timeout is swallowed and yields whatever arrived, possibly an empty array; the caller's own
-    /// cancellation propagates.
+    /// or when the buffer fills. A peer close also drops the connection, so the next call
+    /// reconnects instead of writing into a half-closed socket. All bytes read are returned without
+    /// trimming to the last frame. A timeout is swallowed and yields whatever arrived, possibly an
+    /// empty array; the caller's own cancellation propagates.
     /// </summary>
     private async Task<byte[]> ReceiveFrameAsync(TimeSpan timeout, CancellationToken ct)
     {
         var buffer = new byte[4096];
         int offset = 0;
+        var peerClosed = false;
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(timeout);
 
@@ -180,6 +161,7 @@
                 var read = await _stream!.ReadAsync(buffer.AsMemory(offset, buffer.Length - offset), timeoutCts.Token).ConfigureAwait(false);
                 if (read == 0)
                 {
+                    peerClosed = true;
                     break;
                 }
 
@@ -197,6 +179,13 @@
         {
         }
 
+        // The peer closed its side; dropping the connection makes the next call reconnect instead
+        // of writing into a half-closed socket. The bytes already read are still returned.
+        if (peerClosed)
+        {
+            await CloseInternalAsync().ConfigureAwait(false);
+        }
+
         if (offset > 0)
         {
             var result = new byte[offset];
@@ -208,12 +197,33 @@
     }
 
     /// <summary>
-    /// Returns at once when the client reports connected and a stream exists; otherwise it
-    /// reconnects with the same loop as ConnectAsync.
+    /// Reads and drops whatever the socket already holds, up to MaxDiscardBytes, so a late reply to
+    /// an earlier request is not returned for the next one. Only bytes already received are read,
+    /// so it never waits on the peer.
+    /// </summary>
+    private async Task DiscardPendingAsync(CancellationToken ct)
+    {
+        var scratch = new byte[4096];
+        var discarded = 0;
+        while (_stream!.DataAvailable && discarded < MaxDiscardBytes)
+        {
+            var read = await _stream.ReadAsync(scratch, ct).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            discarded += read;
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when the client reports connected, a stream exists and the peer has not
+    /// closed; otherwise it reconnects with the same loop as ConnectAsync.
     /// </summary>
     private async Task EnsureConnectedAsync(CancellationToken ct)
     {
-        if ((_client?.Connected ?? false) && _stream is not null)
+        if ((_client?.Connected ?? false) && _stream is not null && !PeerHasClosed())
         {
             return;
         }
@@ -223,6 +233,41 @@
             throw new InvalidOperationException("ConnectAsync를 먼저 호출하십시오.");
         }
 
+        await ConnectLoopAsync(_connectionInfo, "재연결 실패", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A socket that polls readable with nothing to read has seen the peer's close or a reset, even
+    /// though TcpClient.Connected still reports true. The poll does not wait. A socket error while
+    /// probing counts as closed too, so the caller reconnects.
+    /// </summary>
+    private bool PeerHasClosed()
+    {
+        try
+        {
+            var socket = _client!.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the connect attempts shared by ConnectAsync and EnsureConnectedAsync. Each attempt
+    /// disposes any earlier stream and client, so it starts with a fresh TcpClient, and is ended
+    /// after ConnectTimeoutMs or on the caller's cancellation, whichever comes first. When every
+    /// attempt fails, the last error is wrapped as TransportNotReachedException with the given
+    /// message; the fallback IOException covers the case where the loop ran no attempt and lastEx
+    /// stayed null.
+    /// </summary>
+    private async Task ConnectLoopAsync(ConnectionInfo info, string failureMessage, CancellationToken ct)
+    {
         Exception? lastEx = null;
         for (var attempt = 0; attempt < MaxAutoReconnectAttempts; attempt++)
         {
@@ -233,7 +278,7 @@
                 _client = new TcpClient();
                 using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 connectCts.CancelAfter(TimeSpan.FromMilliseconds(ConnectTimeoutMs));
-                await _client.ConnectAsync(_connectionInfo.Host, _connectionInfo.Port, connectCts.Token).ConfigureAwait(false);
+                await _client.ConnectAsync(info.Host, info.Port, connectCts.Token).ConfigureAwait(false);
                 _stream = _client.GetStream();
                 return;
             }
@@ -251,9 +296,7 @@
             }
         }
 
-        // The fallback IOException covers the case where the loop ran no attempt and lastEx stayed
-        // null.
-        throw new TransportNotReachedException("재연결 실패", lastEx ?? new IOException("재연결 실패"));
+        throw new TransportNotReachedException(failureMessage, lastEx ?? new IOException(failureMessage));
     }
 
     /// <summary>
